The profitability table shows fees, shipping, advertising, gross and net profit, and returns only as totals for a row. Rows with very different order volumes can't be compared without doing the division by hand. A row with higher shipping may still be the cheaper one per order. Hovering over one of these money figures should show what it comes to per order, and hovering over the return count should show it as a share of the row's orders. Rows with no orders should show no hint. The text, colours and layout of the cells must stay as they are.

Each money column here is a right-aligned cell bound to one property of the row, so the fees template builds a cell for TotalFees with the "{0:C}" format and the error brush, and shipping and advertising do the same with their own paths. Gross and net profit go through CreateAmountCell, and returns are a plain count in the warning brush. Every one of these is a row total, and nothing in the cell relates it to how many orders produced it.

That makes the figures hard to compare. Take one row with ShippingCost 300 over 40 orders and another with ShippingCost 450 over 90 orders. Under US formatting the present cells read "$300.00" and "$450.00", and the second looks worse. Per order it is $7.50 against $5.00, so the second is in fact the cheaper one. The order count is already a property these templates bind to, so the row carries everything needed for the answer.

I want this as a tooltip rather than as extra text or extra columns. Putting the ratio into the cell text would widen every column and change what people read today, and more columns would need work in whatever assembles the table. A tooltip leaves the Text and Foreground bindings alone and adds one more binding on the same TextBlock. With the new lines, the two cells above still read "$300.00" and "$450.00", and hovering gives "$7.50 per order" and "$5.00 per order".

The ratio depends on two properties, so a single Binding with a StringFormat, which is how the cell text works, can't express it. A MultiBinding over the figure's path and OrderCount can, with a small converter that divides and formats. It also keeps the property the cells already have of resolving against the inherited data context: the templates still ignore their arguments, and if the row raises change notifications for either value, the tooltip follows. Computing the string in the template factory from the row object would need the row's type and would go stale. Adding ready-made ratio properties to the row model is the other option, but this is purely a presentation hint and I'd rather keep it in the view.

The obvious shortcut is to attach the tooltip inside CreateAmountCell, since both profit columns pass through it. I don't want that. Another part of the view calls CreateAmountCell("Amount"), and whatever rows it is used for probably have no OrderCount, so that cell would pick up a binding that can't resolve. Instead the wrapper, WithOrderRatioTip, takes a finished cell and is applied column by column. CreateAmountCell keeps doing exactly what it does for its other callers, and the choice of which columns get the hint stays in the templates.

Returns need a different reading from money. A return count divided by orders is a fraction, so its tooltip uses "{0:P1} of orders", where the P format multiplies by one hundred itself. A row with ReturnCount 6 and OrderCount 120 shows "6" today and keeps showing it, and the hint reads "5.0% of orders" in US formatting. I say "of orders" and not "of orders returned" because I don't know whether the count is of orders or of individual items; if it is items, the share can exceed one hundred percent, and the wording still holds.

The case that matters most is a row without orders. Advertising can easily be spent before the first sale, so an AdvertisingCost of 80 with OrderCount 0 is an ordinary row, and there is no honest per-order figure for it. The converter requires orders to be greater than zero and otherwise returns null, which leaves the cell without a tooltip. Losses need no special handling: a NetProfit of -120 over 40 orders divides to -3 and is formatted as negative currency.

The converter also has to cope with values that aren't numbers, because a binding can deliver an unset marker or null before a row is in place. It recognises decimal, double, int and long and treats everything else as missing, so those moments also give null instead of an exception. The amounts are probably decimal and the counts int. I do the division in double because the result is only ever shown rounded, and converting to double can't overflow the way the opposite conversion can. Formatting uses the culture passed to the converter rather than a fixed one.

The two tooltip texts are English literals. If the application localises its strings, they should move to wherever the column captions live; that still has to be checked. I keep them as two constants beside the helper so the five money columns share one wording and any such move is small.

A test should build a cell, give it a simple row object, and check the tooltip value. ShippingCost 300 with OrderCount 40 should give 7.50 per order under a fixed culture, ReturnCount 6 with OrderCount 120 should give 5.0 percent, and OrderCount 0 should give null. It should also pin that the cell's Text is unchanged in each case, and that a cell straight from CreateAmountCell has no tooltip, since that is what protects its other callers.

@@ -4,7 +4,11 @@
  * Currency and percent columns get a binding StringFormat, cost and return columns take a fixed
  * brush from resources, and profit columns colour themselves from their own amount. The
  * two-argument CreateCell is the base that the other helpers add a Foreground binding onto.
+ * Money and return-count columns also get a tooltip dividing the figure by the row's orders.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -27,13 +31,16 @@
     /// context the cell inherits.
     /// </summary>
     private IDataTemplate CreateFeesTemplate() =>
-        new FuncDataTemplate<object>((_, _) => CreateCell("TotalFees", "{0:C}", "SemanticErrorBrush"));
+        new FuncDataTemplate<object>((_, _) => WithOrderRatioTip(
+            CreateCell("TotalFees", "{0:C}", "SemanticErrorBrush"), "TotalFees", PerOrderTip));
 
     private IDataTemplate CreateGrossProfitTemplate() =>
-        new FuncDataTemplate<object>((_, _) => CreateAmountCell("GrossProfit"));
+        new FuncDataTemplate<object>((_, _) => WithOrderRatioTip(
+            CreateAmountCell("GrossProfit"), "GrossProfit", PerOrderTip));
 
     private IDataTemplate CreateNetProfitTemplate() =>
-        new FuncDataTemplate<object>((_, _) => CreateAmountCell("NetProfit"));
+        new FuncDataTemplate<object>((_, _) => WithOrderRatioTip(
+            CreateAmountCell("NetProfit"), "NetProfit", PerOrderTip));
 
     /// <summary>
     /// A null format shows the count as plain text.
@@ -42,7 +49,8 @@
         new FuncDataTemplate<object>((_, _) => CreateCell("OrderCount", null));
 
     private IDataTemplate CreateReturnCountTemplate() =>
-        new FuncDataTemplate<object>((_, _) => CreateCell("ReturnCount", null, "SemanticWarningBrush"));
+        new FuncDataTemplate<object>((_, _) => WithOrderRatioTip(
+            CreateCell("ReturnCount", null, "SemanticWarningBrush"), "ReturnCount", ShareOfOrdersTip));
 
     /// <summary>
     /// The format only appends a sign, so a stored 12.345 shows as "12.3%" with no scaling.
@@ -51,10 +59,12 @@
         new FuncDataTemplate<object>((_, _) => CreateCell("MarginPercent", "{0:F1}%"));
 
     private IDataTemplate CreateShippingCostTemplate() =>
-        new FuncDataTemplate<object>((_, _) => CreateCell("ShippingCost", "{0:C}", "SemanticErrorBrush"));
+        new FuncDataTemplate<object>((_, _) => WithOrderRatioTip(
+            CreateCell("ShippingCost", "{0:C}", "SemanticErrorBrush"), "ShippingCost", PerOrderTip));
 
     private IDataTemplate CreateAdvertisingCostTemplate() =>
-        new FuncDataTemplate<object>((_, _) => CreateCell("AdvertisingCost", "{0:C}", "SemanticErrorBrush"));
+        new FuncDataTemplate<object>((_, _) => WithOrderRatioTip(
+            CreateCell("AdvertisingCost", "{0:C}", "SemanticErrorBrush"), "AdvertisingCost", PerOrderTip));
 
     private static TextBlock CreateCell(string path, string? stringFormat)
     {
@@ -90,4 +100,50 @@
         });
         return textBlock;
     }
+
+    private const string PerOrderTip = "{0:C} per order";
+    private const string ShareOfOrdersTip = "{0:P1} of orders";
+    private static readonly OrderRatioTipConverter OrderRatioConverter = new();
+
+    /// <summary>
+    /// Applied per column and not inside CreateAmountCell, which may also serve rows that have no
+    /// OrderCount.
+    /// </summary>
+    private static TextBlock WithOrderRatioTip(TextBlock cell, string path, string tipFormat)
+    {
+        cell.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Bindings = { new Binding(path), new Binding("OrderCount") },
+            Converter = OrderRatioConverter,
+            ConverterParameter = tipFormat
+        });
+        return cell;
+    }
+
+    /// <summary>
+    /// Returns null, meaning no tooltip, when a value is missing or the row has no orders.
+    /// </summary>
+    private sealed class OrderRatioTipConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            if (parameter is string tipFormat
+                && ToNumber(values[0]) is double figure
+                && ToNumber(values[1]) is double orders
+                && orders > 0)
+            {
+                return string.Format(culture, tipFormat, figure / orders);
+            }
+            return null;
+        }
+
+        private static double? ToNumber(object? value) => value switch
+        {
+            decimal number => (double)number,
+            double number => number,
+            int number => number,
+            long number => number,
+            _ => null
+        };
+    }
 }
